The prerequisite window tests cover only half of the status poll and the drivers rows. The poll is exercised only for a kGpu_CUDA status becoming ready, so nothing checks that a kGpu_ATI change redraws and stops the timer. The drivers label and its link are each checked for just one transcoder, and the drivers address is checked only for kGpu_CUDA. The no-GPU case does not check the two link rows. These gaps should be closed so the poll and both transcoders' driver and codec rows are pinned down the same way.

The tests build a `Main` through `Checked`, which clears `SystemHelper.Answers`, stores one status per transcoder, shows the form and calls `RunPrerequisiteCheck`. Most cases then read one control through `Ui.Field` and compare its visibility. That works for single rows, but the coverage is uneven between the two transcoders and between pairs of controls that clearly belong together.

The clearest gap is the status poll. `DriversLinkCarriesTheVendorUrlAndThePollRedrawsOnceOnAChange` starts `m_StatusTimer`, ticks once with unchanged statuses, then sets the kGpu_CUDA answer to `Status.kReady`. It ticks again and expects the timer stopped and `linkLabelDrivers` hidden. No test changes the kGpu_ATI answer while polling. A tick handler that compared only one transcoder's status would pass every test today. That is exactly the kind of slip a status comparison invites.

I want the poll tests to start from the same known state each time, so I factor the start into a small helper, `StartedPoll`. It fetches the timer, starts it, and ticks with unchanged statuses. I make it tick twice, not once, and assert the timer is still enabled after each. A handler that only survives the first idle tick would then be caught. It also makes clear that any later stop must come from a change. The existing CUDA poll test uses the helper, so it keeps its one idle-tick check and gains a second. The file's header comment gets a sentence describing the helper so it stays accurate.

In the rewritten CUDA poll test I keep both final assertions, the stopped timer and the hidden `linkLabelDrivers`. I add one check that follows from a row the theory already pins down. The theory row with kGpu_CUDA at `kReady` and kGpu_ATI at `kNoGPUsFound` expects `labelCodecPack` hidden. After the poll moves the kGpu_CUDA answer to `kReady`, the answers are exactly that pair. So the redrawn form must match the freshly checked one, and `labelCodecPack` must be hidden. This tests that the poll really redraws rather than just stopping the timer.

For kGpu_ATI I add a theory at the end of the class. It starts at `kNoGPUsFound` for kGpu_CUDA and either `kNoDriverFound` or `kNoAmdCodecs` for kGpu_ATI, with the row each one turns on. The existing theory rows already say those rows, `linkLabelDrivers` and `linkLabelCodecPack`, are visible for those statuses. I assert that first so a hidden-from-the-start row cannot make the later check pass for free. After the idle ticks I set the kGpu_ATI answer to `kReady` and tick once. The timer must stop and the row must hide. `labelKLite` must show, which again matches the existing row for kGpu_ATI at `kReady`.

The drivers rows come next. `labelDrivers` is checked only for kGpu_CUDA at `kNoDriverFound`. `linkLabelDrivers` is checked only for kGpu_ATI at `kNoDriverFound`. Take the pair `kNoGPUsFound`, `kNoDriverFound`. Today the theory asserts only `linkLabelDrivers` visible, and `labelDrivers` could stay hidden without any test noticing. The label and its link form one row of the form. So I add a theory asserting both have the same visibility for four pairs: each transcoder at `kNoDriverFound` (both visible) and each at `kReady` (both hidden). The `kReady` cases agree with what the poll tests expect after a change to ready, so the fresh check and the redraw are held to the same answer.

The drivers address has a similar gap. The existing test checks that the kGpu_CUDA drivers link carries its vendor's address, but nothing checks the kGpu_ATI case. A form that always put one fixed address into `linkLabelDrivers` would pass. I add a fact that builds one `Main` per transcoder at `kNoDriverFound` and reads `Links[0].LinkData` from each. I assert the kGpu_ATI link is visible and non-empty and that the two addresses differ. Comparing the two links, rather than matching an address fragment, pins the real behaviour: each transcoder leads somewhere of its own. It also keeps literal addresses out of the tests.

The no-GPU fact already asserts `labelDrivers`, `labelCodecPack` and `linkLabelKLite` hidden, and its comment promises the driver, codec and related rows are hidden. The two link rows are not checked there. I add assertions that `linkLabelDrivers` and `linkLabelCodecPack` are hidden too. This brings the checks in line with the comment without changing it.

One alternative is to add more `InlineData` rows to `EachStatusShowsItsRows`. That theory checks one control per row and also needs a vendor text for the GPU label. It cannot say that two controls move together or that a poll tick redraws, so separate theories fit better. Another option is to give `Checked` a poll flag. That would mix two setups into a helper most tests use. A separate helper, called only by the poll tests, keeps `Checked` unchanged.

There are a few edge cases. `Answers` is static and shared, so every new test goes through `Checked`, which clears it first. The two-form fact creates its second `Main` only after the first is disposed, and `Checked` clears the answers again, so the first form's statuses cannot leak into the second. Inside the poll theory, the change writes only the kGpu_ATI key. The kGpu_CUDA answer stays at `kNoGPUsFound`, so the only difference the handler can see is the one under test.

The existing checks all stay. The CUDA poll test still looks for the kGpu_CUDA address in `linkLabelDrivers` and "Codec" in `linkLabelCodecPack`. It still asserts the idle tick keeps polling, the change stops the timer and the drivers link hides. It only gains a second idle tick and the `labelCodecPack` check. No production code is touched, and the helper is private to the test class.

@@ -2,7 +2,9 @@
  * Tests the GPU prerequisite window against fixed transcoder answers. Checked clears
  * SystemHelper.Answers, stores one status each for the CUDA and ATI transcoders, shows a new Main
  * and runs RunPrerequisiteCheck, so each test sees only the rows that those two statuses turn on.
- * Status is an alias for SystemHelper.ETranscoderAvailability.
+ * Status is an alias for SystemHelper.ETranscoderAvailability. StartedPoll starts the status timer
+ * of such a Main and checks that ticks with unchanged statuses leave it polling, so tests of the
+ * poll begin from a known state.
  */
 using System.Windows.Forms;
 using DVDVideoSoft.AppFxApi;
@@ -29,6 +31,19 @@
             return main;
         }
 
+        static Timer StartedPoll(Main main)
+        {
+            // Ticks with unchanged statuses must keep polling, so a later stop can only come
+            // from a change.
+            Timer poll = Ui.Field<Timer>(main, "m_StatusTimer");
+            poll.Start();
+            Ui.Call(main, "OnStatusTimerTick", null, null);
+            Assert.True(poll.Enabled);
+            Ui.Call(main, "OnStatusTimerTick", null, null);
+            Assert.True(poll.Enabled);
+            return poll;
+        }
+
         [Fact]
         public void WithNoGpuTheCheckRunsOnceAfterLoadAndShowsOnlyTheNotSupportedRow()
         {
@@ -47,6 +62,8 @@
                 Assert.False(Ui.Field<Label>(main, "labelDrivers").Visible);
                 Assert.False(Ui.Field<Label>(main, "labelCodecPack").Visible);
                 Assert.False(Ui.Field<LinkLabel>(main, "linkLabelKLite").Visible);
+                Assert.False(Ui.Field<LinkLabel>(main, "linkLabelDrivers").Visible);
+                Assert.False(Ui.Field<LinkLabel>(main, "linkLabelCodecPack").Visible);
             }
         }
 
@@ -71,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// The drivers label and its link form one row: both show when either transcoder lacks
+        /// its driver, and both stay hidden when that transcoder is ready.
+        /// </summary>
+        [Theory]
+        [InlineData(Status.kNoDriverFound, Status.kNoGPUsFound, true)]
+        [InlineData(Status.kNoGPUsFound, Status.kNoDriverFound, true)]
+        [InlineData(Status.kReady, Status.kNoGPUsFound, false)]
+        [InlineData(Status.kNoGPUsFound, Status.kReady, false)]
+        public void DriversLabelAndLinkShowTogether(Status cuda, Status ati, bool visible)
+        {
+            using (Main main = Checked(cuda, ati))
+            {
+                Assert.Equal(visible, Ui.Field<Label>(main, "labelDrivers").Visible);
+                Assert.Equal(visible, Ui.Field<LinkLabel>(main, "linkLabelDrivers").Visible);
+            }
+        }
+
         [Fact]
         public void DriversLinkCarriesTheVendorUrlAndThePollRedrawsOnceOnAChange()
         {
@@ -80,18 +115,33 @@
                 // one containing Codec.
                 Assert.Contains("nvidia", (string)Ui.Field<LinkLabel>(main, "linkLabelDrivers").Links[0].LinkData);
                 Assert.Contains("Codec", (string)Ui.Field<LinkLabel>(main, "linkLabelCodecPack").Links[0].LinkData);
-                Timer poll = Ui.Field<Timer>(main, "m_StatusTimer");
-                poll.Start();
-                // A tick with unchanged statuses keeps polling. After the CUDA status becomes
-                // ready, the next tick must stop the timer and hide the drivers link.
-                Ui.Call(main, "OnStatusTimerTick", null, null);
-                Assert.True(poll.Enabled);
-
+                // StartedPoll checks that unchanged statuses keep polling. After the CUDA status
+                // becomes ready, the next tick must stop the timer, hide the drivers link and
+                // redraw the rows as a fresh check of the new statuses would.
+                Timer poll = StartedPoll(main);
                 SystemHelper.Answers[EGpuTranscoder.kGpu_CUDA] = Status.kReady;
                 Ui.Call(main, "OnStatusTimerTick", null, null);
                 Assert.False(poll.Enabled);
                 Assert.False(Ui.Field<LinkLabel>(main, "linkLabelDrivers").Visible);
+                Assert.False(Ui.Field<Label>(main, "labelCodecPack").Visible);
             }
+        }
+
+        [Fact]
+        public void DriversLinkOfEachTranscoderLeadsToItsOwnAddress()
+        {
+            string cudaLink, atiLink;
+            using (Main main = Checked(Status.kNoDriverFound, Status.kNoGPUsFound))
+            {
+                cudaLink = (string)Ui.Field<LinkLabel>(main, "linkLabelDrivers").Links[0].LinkData;
+            }
+            using (Main main = Checked(Status.kNoGPUsFound, Status.kNoDriverFound))
+            {
+                Assert.True(Ui.Field<LinkLabel>(main, "linkLabelDrivers").Visible);
+                atiLink = (string)Ui.Field<LinkLabel>(main, "linkLabelDrivers").Links[0].LinkData;
+            }
+            Assert.False(string.IsNullOrEmpty(atiLink));
+            Assert.NotEqual(cudaLink, atiLink);
         }
 
         [Fact]
@@ -112,5 +162,26 @@
                 Assert.Equal(1, Regedit.ReadInt(false, key, name, -1));
             }
         }
+
+        /// <summary>
+        /// Each row gives a non-ready status of the ATI transcoder and the row it shows. When that
+        /// status becomes ready while polling, the next tick must stop the timer and redraw.
+        /// </summary>
+        [Theory]
+        [InlineData(Status.kNoDriverFound, "linkLabelDrivers")]
+        [InlineData(Status.kNoAmdCodecs, "linkLabelCodecPack")]
+        public void PollRedrawsOnceWhenTheOtherTranscoderBecomesReady(Status ati, string row)
+        {
+            using (Main main = Checked(Status.kNoGPUsFound, ati))
+            {
+                Assert.True(Ui.Field<Control>(main, row).Visible);
+                Timer poll = StartedPoll(main);
+                SystemHelper.Answers[EGpuTranscoder.kGpu_ATI] = Status.kReady;
+                Ui.Call(main, "OnStatusTimerTick", null, null);
+                Assert.False(poll.Enabled);
+                Assert.False(Ui.Field<Control>(main, row).Visible);
+                Assert.True(Ui.Field<Label>(main, "labelKLite").Visible);
+            }
+        }
     }
 }
